Changing the order of fields in a structure destroys data. The only way to move a field is to take it out of the collection and put it back elsewhere, and taking it out empties every nested collection the field holds, so it returns hollow. Clearing the collection and refilling it in a new order does the same to every field. Callers need a way to mark a stretch of work as a reordering, so that fields which come back keep their nested content and their name. Fields that do not come back must still be emptied, and ordinary removal, clearing and insertion must behave as they do today.

The order of fields in a structure is meaningful, so moving one is a normal thing to want. This collection only has insertion, removal and clearing as hooks, which means a move is a removal followed by an insertion. The trouble sits in the first half of that pair.

RemoveItemCore calls RemoveDependencies on the field at the given index before it hands over to the base class. RemoveDependencies walks every collection that the element returns from GetCollections and clears its BindingList. ClearItemsCore does the same for each field in turn. For a field that is really leaving, that is sensible tidying. For a field that is about to be put back, it is loss of content, and nothing in InsertItemCore restores it.

Take a structure with the fields Speed, Limits and Mode, where Limits sits at index 1 and has one nested collection with two elements. To bring Limits to the front, a caller removes index 1 and inserts the same object at index 0. Under the present lines the nested collection goes from two elements to none during the removal, and the final order Limits, Speed, Mode is right while Limits is empty. With the new lines, and the two calls wrapped in a reordering, the order is the same and the nested collection still has its two elements.

The root cause is that removal cannot tell a departure from a step in a move. Only the caller knows, and the knowledge is only complete once the caller has finished. So I want the caller to announce a reordering and to announce its end, and I want the collection to postpone the decision about each removed field until that end. BeginReorder returns an IDisposable, which makes the natural form a using block and ends the reordering even when something throws inside it.

The obvious alternative is a single move method taking two indexes. It would have to call the base removal and insertion steps directly, and whatever checks or notifications the base class performs around its public operations would probably be bypassed. It would also serve only one field at a time, while sorting a structure tends to be done by clearing and refilling. With a scope, callers keep using the removal, insertion and clearing operations they already use, and those still arrive at the same three hooks.

Another option is to stop clearing nested collections on removal altogether. That is simpler, but it changes what every existing removal does, and something may well depend on a removed field being emptied. I would rather leave the default path exactly as it is and make the different treatment explicit.

The state is small: a depth counter and a set of fields that have been taken out and not yet returned. In RemoveItemCore, while a reordering is open, I read the field, let the base class remove it, and only then add it to the set. Doing it in that order matters. If the base removal throws, the field is still in the collection and must not end up in a set whose members are emptied later. ClearItemsCore follows the same pattern with a snapshot of the fields taken before the base clear, because afterwards there is nothing left to enumerate.

InsertItemCore takes the field out of the set after the base insertion succeeds. If it was there, the method returns before the default naming step. A returning field is not a new one, so its name should not be touched; SetDefaultStructureFieldNameIfRequired probably fills in an empty name, and a field whose name has been blanked on purpose would otherwise be renamed merely for having moved. A field that enters for the first time during a reordering is not in the set and goes through naming as usual. Outside a reordering the set is empty, so the removal attempt returns false and insertion continues as before.

When the outermost reordering ends, whatever is left in the set is precisely the fields that did not return, and each gets RemoveDependencies. Suppose the same three fields are cleared inside a reordering and only Mode and Limits are inserted again. Under the present lines all three are emptied at the clear. Under the new ones Mode and Limits keep their content, and Speed is emptied when the block closes. I copy the set and clear it before emptying anything, so a handler that reacts to the emptying by touching this collection does not disturb the loop.

Nesting deserves care, because a helper that sorts may be called from code that already has a reordering open. The counter handles this: the inner end only lowers the depth, and the set is settled when the depth reaches zero. The other side of that is a scope disposed twice, which would lower the counter once too often and close somebody else's reordering early. The scope therefore drops its reference to the collection on the first Dispose and ignores later calls.

Two limits belong in the documentation of the method. The reordering is about one collection, so a field that is taken out here and put into a different structure counts as not having returned, and it is emptied at the end. Today it is emptied too, only sooner. The other is timing: a field that does not return is emptied after it has left the collection, while an ordinary removal empties it beforehand. I still have to check that clearing the nested collections of a detached field works without its owner; the calls are the same, but the surroundings are not.

Construction is worth a thought, since Isa5DefinitionType builds these collections from initial array and structure fields through the constructor that takes items. If the base constructor routes those items through InsertItemCore, the set must already exist by then. Instance field initializers run before the base constructor, so giving the set its value at the declaration is enough. The same type also hands out the shared Empty instance, and that needs nothing extra, because the counter stays at zero unless somebody opens a reordering on it.

I use a HashSet because a full clear and refill touches every field twice, and an array type can hold many of them. The set keeps each of those steps cheap, where asking the collection about every field at the end would scan it again and again. HashSet comes from System.Collections.Generic and the snapshot from System.Linq, so no new import is needed.

Tests should pin down the move of Limits with its two nested elements intact, the clear and refill where the field left out is emptied at the end and not before, and a returning field with an empty name staying unnamed. They should also cover nested reorderings with the inner one closed first, a scope disposed twice while another is open, and an exception thrown between removal and insertion, after which the field is emptied and the next ordinary removal empties at once. A plain removal and a plain clear without any reordering need a case each as well, since those are the paths that must not change.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public static readonly Isa5StructureFieldCollection Empty = new Isa5StructureFieldCollection();
 
+		// The fields taken out during the current reordering that have not been put back yet.
+		private readonly HashSet<IAcfField> _fieldsOutOfPlace = new HashSet<IAcfField>();
+
+		// The number of reorderings that are open; they can be nested.
+		private int _reorderDepth;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ZalveLia.ObviFen.Control.Isa5StructureFieldCollection">Isa5StructureFieldCollection</see> class.
 		/// </summary>
@@ -39,6 +45,22 @@
 		/// </param>
 		public Isa5StructureFieldCollection([ZalveLia.Utility.NotNull] IEnumerable<IAcfField> items)
 			: base(Isa5ControlFeatures.AddStructureField, Isa5ControlFeatures.RemoveStructureField, items) {
+		}
+
+		/// <summary>
+		/// Begins a reordering of the fields, which lasts until the returned object is disposed.
+		/// </summary>
+		/// <returns>The object that ends the reordering when it is disposed.
+		/// </returns>
+		/// <remarks>
+		/// A field that is removed and then inserted again during the reordering keeps its nested
+		/// content and its name. A field that is not back in this collection when the outermost
+		/// reordering ends loses its nested content, even if it was put into another collection.
+		/// </remarks>
+		public IDisposable BeginReorder() {
+			_reorderDepth++;
+
+			return new ReorderScope(this);
 		}
 
 		/// <summary>
@@ -66,26 +88,50 @@
 
 			base.InsertItemCore(index, item);
 
+			// A field that comes back during a reordering is not new, so its name is left alone.
+			if (_fieldsOutOfPlace.Remove(item)) {
+				return;
+			}
+
 			// The default name is given after insertion, so the new item's name is made unique
 			// against the collection that already contains it.
 			SetDefaultStructureFieldNameIfRequired(item);
 		}
 
 		/// <summary>
-		/// Removes an item from the collection at the specified index.
+		/// Removes an item from the collection at the specified index. Its nested content is removed
+		/// at once, or during a reordering only when the reordering ends without the item.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.
 		/// </param>
 		protected override void RemoveItemCore(int index) {
+			if (_reorderDepth > 0) {
+				IAcfField item = this[index];
+
+				// The field is recorded only after it has really left the collection.
+				base.RemoveItemCore(index);
+				_fieldsOutOfPlace.Add(item);
+				return;
+			}
+
 			RemoveDependencies(this[index]);
 
 			base.RemoveItemCore(index);
 		}
 
 		/// <summary>
-		/// Clears all items in the collection.
+		/// Clears all items in the collection. Their nested content is removed at once, or during a
+		/// reordering only for the items that are missing when the reordering ends.
 		/// </summary>
 		protected override void ClearItemsCore() {
+			if (_reorderDepth > 0) {
+				List<IAcfField> items = this.Cast<IAcfField>().ToList();
+
+				base.ClearItemsCore();
+				_fieldsOutOfPlace.UnionWith(items);
+				return;
+			}
+
 			foreach (IAcfField item in this) {
 				RemoveDependencies(item);
 			}
@@ -100,6 +146,25 @@
 		private static void RemoveDependencies(IAcfElement element) {
 			foreach (IAcfCollection collection in element.GetCollections()) {
 				collection.BindingList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Ends a reordering. The end of the outermost one removes the dependencies of the fields
+		/// that were not put back.
+		/// </summary>
+		private void EndReorder() {
+			_reorderDepth--;
+			if (_reorderDepth > 0) {
+				return;
+			}
+
+			// The set is emptied first, so the loop is safe if the collection is used meanwhile.
+			List<IAcfField> missingFields = _fieldsOutOfPlace.ToList();
+			_fieldsOutOfPlace.Clear();
+
+			foreach (IAcfField item in missingFields) {
+				RemoveDependencies(item);
 			}
 		}
 
@@ -140,6 +205,30 @@
 			// already in the collection that match the pattern.
 			item.Name = Isa5SymbolicElement.MakeUniqueName(this.Cast<IAcfSymbolicElement>(), unnamedIdentifier, regexForDefaultUnnamedFeature);
 		}
+
+		#region class ReorderScope
+		/// <summary>
+		/// Ends a reordering of the fields when it is disposed.
+		/// </summary>
+		private sealed class ReorderScope : IDisposable {
+			private Isa5StructureFieldCollection _collection;
+
+			public ReorderScope(Isa5StructureFieldCollection collection) {
+				_collection = collection;
+			}
+
+			public void Dispose() {
+				// A repeated call must not end a reordering that another scope holds open.
+				if (_collection == null) {
+					return;
+				}
+
+				Isa5StructureFieldCollection collection = _collection;
+				_collection = null;
+				collection.EndReorder();
+			}
+		}
+		#endregion class ReorderScope
 	}
 	#endregion class Isa5StructureFieldCollection
 } // namespace ZalveLia.ObviFen.Control
